The display calibration window can only be worked with the mouse; Escape is the one key it answers. The values on its buttons only step forward, so going back one window size or frame cap means cycling through all the others, and the safe borders can only be dragged by eye. Please make the whole window usable from the keyboard: choosing any row or bottom button, changing values in both directions, and sizing the borders in small exact steps, with the current choice and border size shown. Mouse use should behave as it does today.

The calibration window listens to exactly one key. DrawGui looks for a KeyDown with KeyCode.Escape, closes the editor and returns; every other key falls through to drawing code that only knows the pointer. Someone who has the window open and would rather not use the mouse can leave it and nothing more.

The mouse path has a gap of its own. Change takes a row and the settings, and has no notion of direction. For the window size it looks for the first preset wider than Screen.width; for the frame cap it takes the next entry of FrameCaps. Both only go forward and wrap. Overshooting by one step costs a full trip round the list, and for window sizes each stop on the way really resizes the window.

Two concrete cases show it. With a window 1600 wide, a click today gives 1920 by 1080, and the smaller 1280 by 720 is only reached after 1920 and 2560. With the cap at 144, the index is 3 and the click gives 240. Under the new code a click still gives those same results, while Left gives 1280 by 720 in the first case and 120 in the second.

I want one selection that covers everything in the panel: the four rows as 0 to 3, then Reset, Revert and Done as 4, 5 and 6. Up and Down walk the rows and then go to the bottom buttons, landing on Done because that is what one usually wants after the last row; landing on Reset would put a destructive button in the way. Left and Right change a row backward or forward, or move between the three bottom buttons. Enter presses whatever is selected, which for a row is the same as clicking its button.

The selection starts at -1 each time the window opens, so no highlight appears until Up or Down is used. Somebody who only clicks sees the familiar rows with nothing extra outlined. With nothing selected, Enter and plain Left and Right do nothing, which is safer than silently acting on the first row and flipping fullscreen.

The three window rows are disabled when PcGraphics.Settings is null, and only the safe borders row stays live. The keyboard has to respect that, so MoveSelection takes the borders row as the first one in that case, and Activate repeats the check before it calls Change. Without the second check, a null settings object would be dereferenced in the window size and frame cap branches.

Held keys need care. The GUI system sends repeated KeyDown events while a key is down, which is welcome for moving the selection and for sizing borders, but not for toggling fullscreen or resizing the window several times a second. I considered remembering the last key and clearing it on KeyUp, but a mode switch can take focus away and lose the KeyUp, leaving that key dead afterwards. Asking Input.GetKeyDown for the same key code is simpler: it is true only for the frame of the real press. That the GUI event and the Input state fall in the same frame is what I expect of the engine, and it is worth confirming in a player build.

For the borders I use Shift with the arrows: Left and Right make the area narrower or wider, Up and Down taller or shorter. It works whatever is selected, so plain arrows keep one meaning each. A step lands on a whole percent and is clamped between 0.44 and 1, the limits Awake already applies to the stored fractions; I give the lower one a name so both places share it. Rounding also stops small float errors from piling up over many presses, and it tidies a dragged value: 0.923 stepped wider becomes 0.93.

Uniform and custom borders must stay distinct. In custom mode with 0.90 by 0.80, Shift+Up gives 0.90 by 0.81. In uniform mode either axis moves the shared fraction, so from 1 and 1 Shift+Left gives 0.99 and 0.99. I start from the smaller of the two sides there, the same rule Change follows when it switches custom borders off.

A drag and a key step can collide. The drag works from the size and pointer position remembered when it began, so a step taken with the button still down would be overwritten by the next mouse movement. Any key the window acts on therefore ends the drag. Ignoring keys during a drag would be the other option, but a drag whose release never arrives would then lock the keyboard out as well.

Stepping backward has its own edges. From fullscreen, forward gives the smallest preset as now, and backward gives the largest. A window narrower than every preset also wraps to the largest. For the caps, going back from VSync has to avoid a negative remainder, so I add the length before taking it; the result is index 5, the monitor entry, which sets VSync false and MaxFps 0. A cap that is not in the list, say 90, has index -1: forward lands on VSync as today, and backward is treated as if it stood at the start, so it lands on the last entry.

The choice has to be visible, and so does the border size, or one-percent steps are guesswork. DrawBorders already paints a three pixel orange frame from four fills, so I turn that into a small helper and use it for the selected row or button too. A second note line names the keys and gives both fractions as percentages. The panel has no room for it, since the note starts at 634 and the buttons at 660, so the panel grows from 480 to 512 high and the buttons move down by 32.

Reset, Revert and Done currently act inline in the drawing code. Both input paths should do the same thing, so I route clicks and Enter through Activate. Modifier combinations with Alt, Control or Command are left alone, because Alt with Enter is a common fullscreen shortcut and must not also press a button here. Elsewhere in the program the PC controls driver tests DisplayEditorOpen alongside the key mapping window, so game bindings on the arrows probably rest while the window is open; that should still be checked.

Tests should pin down the direction logic first: from 1600 wide, forward and backward give 1920 and 1280; from fullscreen they give 1280 and 2560; from VSync, backward gives the monitor cap. Then border stepping: clamping at 0.44 and 1, both sides moving together in uniform mode, only one in custom mode. Finally, Escape must still close the window, a held Enter must toggle fullscreen only once, and with null settings the selection must never rest on the first three rows.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The PC display options: one runtime object, kept across scenes, that installs the settings
     /// view into the option popup, draws the display calibration window (window mode, size,
-    /// frame cap and the safe borders the settings view is fitted into), recolours health bars
+    /// frame cap and the safe borders the settings view is fitted into; worked by mouse or by
+    /// keyboard), recolours health bars
     /// and minimap icons for the chosen colour-blind palette, and hands the game its mouse
     /// buttons, held back while one of its own windows has the pointer.
     /// </summary>
@@ -27,6 +28,17 @@
         // 0 stands for vsync, -1 for the monitor's refresh without vsync.
         static readonly int[] FrameCaps = { 0, 60, 120, 144, 240, -1 };
 
+        // The smallest share of a screen side the safe borders may leave.
+        const float BorderMin = 0.44f;
+
+        // What the keyboard can select in the calibration window: the rows 0 to 3, of which the
+        // safe borders are the last, then the buttons below them.
+        const int SafeBordersRow = 3;
+        const int ResetItem = 4, RevertItem = 5, DoneItem = 6;
+
+        // The orange of the border frame and of the keyboard selection.
+        static readonly Color Accent = new Color(1, .65f, .08f, 1);
+
         static GalacticDisplayPlugin instance;
         static string palette;
 
@@ -35,6 +47,8 @@
         bool editorOpen;
         float revertWidth, revertHeight;
         bool revertCustom;
+        // -1 until the keyboard is used, so that nothing is outlined for the mouse.
+        int selected = -1;
         int dragCorner = -1;
         Vector2 dragStart;
         float dragWidth, dragHeight;
@@ -55,8 +69,8 @@
 
         void Awake()
         {
-            borderWidth = Mathf.Clamp(PlayerPrefs.GetFloat(BorderWidthKey, 1f), 0.44f, 1f);
-            borderHeight = Mathf.Clamp(PlayerPrefs.GetFloat(BorderHeightKey, 1f), 0.44f, 1f);
+            borderWidth = Mathf.Clamp(PlayerPrefs.GetFloat(BorderWidthKey, 1f), BorderMin, 1f);
+            borderHeight = Mathf.Clamp(PlayerPrefs.GetFloat(BorderHeightKey, 1f), BorderMin, 1f);
             customBorders = PlayerPrefs.GetInt(BorderCustomKey, 0) != 0;
         }
 
@@ -100,6 +114,7 @@
             instance.revertHeight = instance.borderHeight;
             instance.revertCustom = instance.customBorders;
             instance.dragCorner = -1;
+            instance.selected = -1;
             instance.editorOpen = true;
             // The back button would close the settings underneath; it is held while the window
             // is open.
@@ -252,17 +267,110 @@
             return new Rect(left ? border.x : border.xMax - 72f, top ? border.y : border.yMax - 72f, 72f, 72f);
         }
 
-        public void DrawGui()
-        {
-            if (!editorOpen) return;
-            Event e = Event.current;
-            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        /// <summary>
+        /// One key press in the calibration window: Escape closes it, Up and Down select, Left
+        /// and Right change the selected row or move between the buttons, Enter presses the
+        /// selection, and Shift with the arrows sizes the safe borders. Returns whether the key
+        /// was the window's.
+        /// </summary>
+        bool HandleKey(Event e)
+        {
+            KeyCode key = e.keyCode;
+            if (key == KeyCode.Escape)
             {
                 e.Use();
                 SettingsTheme.Click(true);
                 CloseEditor();
-                return;
-            }
+                return true;
+            }
+            // Alt+Enter and the like are not meant for the window.
+            if (e.alt || e.control || e.command) return false;
+            int across = key == KeyCode.RightArrow ? 1 : key == KeyCode.LeftArrow ? -1 : 0;
+            int down = key == KeyCode.DownArrow ? 1 : key == KeyCode.UpArrow ? -1 : 0;
+            bool confirm = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+            if (across == 0 && down == 0 && !confirm) return false;
+            bool sizing = e.shift && !confirm;
+            e.Use();
+            // A drag works from the size it began with and would undo what the key does.
+            dragCorner = -1;
+            if (sizing) StepBorders(across, -down);
+            else if (down != 0) MoveSelection(down);
+            // A held key repeats; the window mode and the other values change once per press.
+            else if (selected >= 0 && Input.GetKeyDown(key))
+            {
+                if (!confirm && selected > SafeBordersRow)
+                    selected = Mathf.Clamp(selected + across, ResetItem, DoneItem);
+                else
+                {
+                    SettingsTheme.Click(true);
+                    Activate(selected, confirm ? 1 : across);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one row down (1) or up (-1). The buttons count as one row, entered
+        /// at Done; past either end it wraps.
+        /// </summary>
+        void MoveSelection(int down)
+        {
+            // Without PC graphics settings only the safe borders can be changed.
+            int first = PcGraphics.Settings != null ? 0 : SafeBordersRow;
+            if (selected < 0) selected = down > 0 ? first : DoneItem;
+            else if (selected > SafeBordersRow) selected = down > 0 ? first : SafeBordersRow;
+            else
+            {
+                selected += down;
+                if (selected < first || selected > SafeBordersRow) selected = DoneItem;
+            }
+        }
+
+        /// <summary>
+        /// Presses a row or button of the window, for the mouse and the keyboard alike; the
+        /// direction (1 or -1) matters to the rows that step through a list.
+        /// </summary>
+        void Activate(int item, int direction)
+        {
+            switch (item)
+            {
+                case ResetItem:
+                    borderWidth = borderHeight = 1f;
+                    break;
+                case RevertItem:
+                    borderWidth = revertWidth;
+                    borderHeight = revertHeight;
+                    customBorders = revertCustom;
+                    break;
+                case DoneItem:
+                    CloseEditor();
+                    break;
+                default:
+                    PcSettings settings = PcGraphics.Settings;
+                    if (settings != null || item == SafeBordersRow) Change(item, settings, direction);
+                    break;
+            }
+        }
+
+        /// <summary>Sizes the safe borders by whole percents of the screen.</summary>
+        void StepBorders(int wider, int taller)
+        {
+            if (!customBorders)
+                borderWidth = borderHeight = StepFraction(Mathf.Min(borderWidth, borderHeight), wider + taller);
+            else if (wider != 0) borderWidth = StepFraction(borderWidth, wider);
+            else borderHeight = StepFraction(borderHeight, taller);
+        }
+
+        static float StepFraction(float fraction, int percents)
+        {
+            return Mathf.Clamp(Mathf.Round(fraction * 100f + percents) / 100f, BorderMin, 1f);
+        }
+
+        public void DrawGui()
+        {
+            if (!editorOpen) return;
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && HandleKey(e)) return;
             Matrix4x4 matrix = GUI.matrix;
             Color color = GUI.color;
             int depth = GUI.depth;
@@ -286,14 +394,19 @@
             }
         }
 
+        /// <summary>A frame three units thick along the inside of the area.</summary>
+        static void Outline(Rect area, Color line)
+        {
+            SettingsTheme.Fill(new Rect(area.x, area.y, area.width, 3), line);
+            SettingsTheme.Fill(new Rect(area.x, area.yMax - 3, area.width, 3), line);
+            SettingsTheme.Fill(new Rect(area.x, area.y, 3, area.height), line);
+            SettingsTheme.Fill(new Rect(area.xMax - 3, area.y, 3, area.height), line);
+        }
+
         void DrawBorders(Event e, float w, float h)
         {
             Rect border = BorderRect(w, h);
-            Color line = new Color(1, .65f, .08f, 1);
-            SettingsTheme.Fill(new Rect(border.x, border.y, border.width, 3), line);
-            SettingsTheme.Fill(new Rect(border.x, border.yMax - 3, border.width, 3), line);
-            SettingsTheme.Fill(new Rect(border.x, border.y, 3, border.height), line);
-            SettingsTheme.Fill(new Rect(border.xMax - 3, border.y, 3, border.height), line);
+            Outline(border, Accent);
             for (int corner = 1; corner <= 4; corner++) SettingsTheme.ResizeGrip(GripRect(border, corner), corner);
             switch (e.type)
             {
@@ -328,7 +441,7 @@
             // The panel is laid out at 1672 by 941, like the settings, and fitted to the screen.
             float scale = Mathf.Max(.001f, Mathf.Min(w / 1672f, h / 941f));
             GUI.matrix = Matrix4x4.TRS(new Vector3((w - 1672f * scale) * .5f, (h - 941f * scale) * .5f, 0), Quaternion.identity, Vector3.one * scale);
-            Rect panel = new Rect(436, 230, 800, 480);
+            Rect panel = new Rect(436, 230, 800, 512);
             SettingsTheme.ConceptFrame(panel, false, false);
             GUI.Label(new Rect(470, 250, 700, 58), SettingsLanguage.Label("Display calibration"), SettingsTheme.Title);
             if (SettingsTheme.Button(SettingsTheme.DialogCloseArea(panel), "X", SettingsTheme.Close, true)) { CloseEditor(); return; }
@@ -343,18 +456,23 @@
                 Rect button = new Rect(890, y + 8, 296, 52);
                 // The window settings belong to the player build; the editor keeps no PC graphics
                 // settings.
-                GUI.enabled = settings != null || i == 3;
-                if (SettingsTheme.Button(button, Value(i, settings), SettingsTheme.Blue, true)) Change(i, settings);
+                GUI.enabled = settings != null || i == SafeBordersRow;
+                if (SettingsTheme.Button(button, Value(i, settings), SettingsTheme.Blue, true)) Activate(i, 1);
+                if (selected == i) Outline(new Rect(470, y, 732, 68), Accent);
                 GUI.enabled = true;
             }
             GUIStyle note = new GUIStyle(SettingsTheme.Note) { fontSize = 22, wordWrap = true };
             GUI.Label(new Rect(470, 634, 732, 30), "Drag the orange corners to fit the menus inside the visible screen.", note);
-            if (SettingsTheme.Button(new Rect(470, 660, 230, 40), "Reset", SettingsTheme.Gray, true)) { borderWidth = borderHeight = 1f; }
-            if (SettingsTheme.Button(new Rect(720, 660, 230, 40), "Revert", SettingsTheme.Gray, true))
-            {
-                borderWidth = revertWidth; borderHeight = revertHeight; customBorders = revertCustom;
-            }
-            if (SettingsTheme.Button(new Rect(972, 660, 230, 40), "Done", SettingsTheme.Blue, true)) CloseEditor();
+            string size = Mathf.RoundToInt(borderWidth * 100f) + "% x " + Mathf.RoundToInt(borderHeight * 100f) + "%";
+            GUI.Label(new Rect(470, 660, 732, 30), "Arrows pick and change, Shift + arrows size the borders (" + size + ").", note);
+            Rect reset = new Rect(470, 692, 230, 40);
+            Rect revert = new Rect(720, 692, 230, 40);
+            Rect done = new Rect(972, 692, 230, 40);
+            if (SettingsTheme.Button(reset, "Reset", SettingsTheme.Gray, true)) Activate(ResetItem, 1);
+            if (SettingsTheme.Button(revert, "Revert", SettingsTheme.Gray, true)) Activate(RevertItem, 1);
+            if (SettingsTheme.Button(done, "Done", SettingsTheme.Blue, true)) Activate(DoneItem, 1);
+            if (selected >= ResetItem)
+                Outline(selected == ResetItem ? reset : selected == RevertItem ? revert : done, Accent);
         }
 
         string Value(int row, PcSettings settings)
@@ -371,7 +489,29 @@
             return settings.MaxFps > 0 ? settings.MaxFps + " FPS" : "Monitor";
         }
 
-        void Change(int row, PcSettings settings)
+        /// <summary>
+        /// The window preset that follows a window of the given width. Forward it is the next
+        /// wider one, wrapping to the smallest; backward the next narrower one, wrapping to the
+        /// largest. From fullscreen it is the smallest or the largest.
+        /// </summary>
+        static int NextWindowSize(bool fullscreen, int width, int direction)
+        {
+            int last = WindowSizes.Length - 1;
+            if (direction < 0)
+            {
+                if (!fullscreen)
+                    for (int i = last; i >= 0; i--)
+                        if (WindowSizes[i][0] < width) return i;
+                return last;
+            }
+            if (!fullscreen)
+                for (int i = 0; i <= last; i++)
+                    if (WindowSizes[i][0] > width) return i;
+            return 0;
+        }
+
+        /// <summary>Steps a row's value forward (1) or backward (-1); two-way rows just toggle.</summary>
+        void Change(int row, PcSettings settings, int direction)
         {
             switch (row)
             {
@@ -380,13 +520,8 @@
                     break;
                 case 1:
                 {
-                    // The next preset wider than the current window, wrapping to the smallest;
-                    // from fullscreen the smallest comes first. PcGraphics saves it once the
-                    // window has settled.
-                    int next = 0;
-                    if (!settings.Fullscreen)
-                        for (int i = 0; i < WindowSizes.Length; i++)
-                            if (WindowSizes[i][0] > Screen.width) { next = i; break; }
+                    // PcGraphics saves the size once the window has settled.
+                    int next = NextWindowSize(settings.Fullscreen, Screen.width, direction);
                     PcGraphics.SetWindow(WindowSizes[next][0], WindowSizes[next][1]);
                     break;
                 }
@@ -394,7 +529,9 @@
                 {
                     int current = settings.VSync ? 0 : settings.MaxFps > 0 ? settings.MaxFps : -1;
                     int index = Array.IndexOf(FrameCaps, current);
-                    int cap = FrameCaps[(index + 1) % FrameCaps.Length];
+                    // A cap outside the list steps forward to the first entry, backward to the last.
+                    if (index < 0 && direction < 0) index = 0;
+                    int cap = FrameCaps[(index + direction + FrameCaps.Length) % FrameCaps.Length];
                     // PcGraphics applies the cap on its next LateUpdate.
                     settings.VSync = cap == 0;
                     settings.MaxFps = cap > 0 ? cap : 0;
